Resources go missing or appear from nowhere in some duel effects. AntManLeaderSkill charges the opponent even when no slot can take the resources. It can also charge more than the opponent holds, and it can push a slot past three. MaximusAction checks one player's resources but charges another.

Whatever is taken from a player should be exactly what arrives elsewhere, no slot should be filled past three by the leader skill, and a cost should be checked against whoever pays it. An effect with nothing to move should do nothing. The remaining steal and cost effects should follow the same rules, with their normal results unchanged.

The effects that touch resources each do their own bookkeeping, and they disagree. StealResourceAndDropResource and the two spider leader skills limit the amount to what the victim holds. AntManLeaderSkill does not: it passes -count straight to TriggerHelper.ProcessAddPlayerResource. ThanosLeaderSkill checks and charges the same player, while MaximusAction checks the controller of the card and charges pno. The rule I want is simple: what leaves one place is what arrives in the other.

AntManLeaderSkill has the most trouble. It charges the opponent as soon as the lead reaches MinCount, and only afterwards looks for a slot. If every target slot already holds three, the target list ends up empty and no slot gains anything, yet the charge is already in the returned list. Those resources simply vanish.

Its slot filter is also too loose. It asks whether GetResource() is different from 3, then adds the whole Count to the chosen slot. The Japanese comment above it says that areas filled to three are excluded, so three is evidently the limit, but nothing holds the sum to it. Worse, a slot that has gone past three is different from 3 again, so it passes the filter and can keep growing.

Take MinCount 2, Count 2, an opponent with 4, a player with 1, and a single target slot holding 2. The lead is 3, so the skill fires. Under the present lines the opponent is charged 2 and the slot is set to 4. Under the new lines the slot has room for one, so the opponent is charged 1 and the slot is set to 3. If that single slot already holds 3, today the opponent still loses 2 for nothing; afterwards the returned list is empty and nobody loses anything.

A large Count shows the missing limit on the other side. With MinCount 3, Count 5, an opponent with 3, a player with 0 and a slot holding 1, the present code asks for a change of -5 and sets the slot to 6. Whether ProcessAddPlayerResource stops at zero by itself still has to be checked, but even if it does, the slot receives more than was paid. The new code moves 2, the smallest of Count, the opponent's holding and the slot's room, and the slot ends at 3.

MaximusAction goes wrong only when pno and the card's controller differ. With Count 2, a controller holding 3 and a pno holding 1, the check passes and pno is charged 2. In the reverse case, with pno holding 3 and the controller 1, pno could pay but nothing happens. I make the check follow the payer, because the payment is the part that must be valid. Charging the controller instead would also agree with itself, but it would move the cost to another player, which is a bigger change of meaning. Callers probably pass the controller as pno, in which case the result is the same as before.

Two different operations hide behind the repeated calls, and I keep them apart. A cost is all or nothing: TryPayPlayerResource adds the charge only when the player can cover all of it, and tells the caller whether it did. A steal takes what it can: TakePlayerResource limits the amount to the player's holding, adds the charge and returns the amount really taken. The receiving side then uses that returned number instead of the parameter, so the two halves cannot drift apart again.

I considered patching only AntManLeaderSkill with another Math.Min and moving its charge further down. That would fix the worst case, but it would leave one more private version of the same arithmetic. The two spider skills show where that leads: their bodies take the same steps with the same parameters, and any correction has to be made twice. Both now go through TransferOpponentResource, and each keeps its public name and signature. Having one leader call the other would be shorter, but it would tie two separate skills together by name.

The slot limit gets a name, MAX_SLOT_RESOURCE, and GetSlotResourceRoom works out the remaining room from it, never going below zero. It takes a TargetInfo, which is what the skill already has at hand both when filtering and after picking. A slot that is already above the limit now counts as full. I do not pull it back down to three, since that would remove resources that this skill did not place.

The random pick in AntManLeaderSkill stays a single even draw over the slots with room. I thought about preferring slots that can take the full Count, but that would change which slots the skill favours, and nobody has asked for that. A partial move is the honest result when the chosen slot is nearly full. The targets list still reports only the chosen slot, and it is empty when nothing moves.

A Count of zero or below behaves differently at the edges. Today it yields charges of zero, or even a gain for the victim, and StealResourceAndDropResource goes on to drop that amount and report a slot. TakePlayerResource returns 0 in that case and adds nothing, so these effects do nothing and StealResourceAndDropResource leaves targets alone. For a positive Count, that method, both spider skills and ThanosLeaderSkill build the same steps in the same order as before. The spider path also still stops on an opponent without resources before it reads Count.

I leave the drop itself in StealResourceAndDropResource to ProcessDropCosmicCube. The slot it picks comes from GetEmptySlots, and how the helper treats a slot that already holds resources is its own business; that deserves a separate check. The same care applies to the slot's resource condition in AntManLeaderSkill: the present code reads its ConditionId without a test, so its targets probably always carry one, and I rely on that just as it does.

Since the class is partial, the new private names must not clash with members declared elsewhere in it, which the build will settle at once. No public signature changes. Other duel code calls EnhanceAttack, Damage and BlackWidowLeaderSkill on this class, and none of those is affected. The comments that describe the unlimited charge, and the check against the card's controller, become false, so I rewrite them together with the code.

Tests should pin the AntManLeaderSkill cases first: a slot at 2 with Count 2 ends at 3 and costs the opponent 1; all slots at 3 give an empty list and empty targets; a slot at 4 is never picked. For MaximusAction, a pno that cannot pay must not be charged even when the controller could. A spider skill with Count 2 against an opponent holding 1 should still move exactly 1, and a cost equal to the payer's holding should still be payable in ThanosLeaderSkill.

@@ -7,7 +7,9 @@
  * precondition fails. Random picks of slots, hand cards and values all use the class's shared
  * RANDOM. Two methods run the executions they build on a cloned Duel so later steps see the
  * resulting state, and several add to or replace the targets list to tell the caller which slot
- * was picked.
+ * was picked. Resources are only ever taken from a player through the private helpers at the top
+ * of the class: a cost is paid in full or not at all, and a steal reports how much it really took
+ * so that the receiving side gains the same amount.
  */
 namespace EvtaRel.Duel {
     using EvtaRel.Data;
@@ -17,6 +19,79 @@
     using System.Linq;
 
     public static partial class TriggerAction {
+        /// <summary>
+        /// The number of resources at which a battlefield slot counts as full.
+        /// </summary>
+        private const int MAX_SLOT_RESOURCE = 3;
+
+        /// <summary>
+        /// Charges the whole cost to pno, or nothing at all. Returns true when the payment was
+        /// added to execList. With cost 2, a player holding 2 pays and a player holding 1 does not.
+        /// </summary>
+        private static bool TryPayPlayerResource(Duel duel, PlayerNo pno, int cost, int sourceId, List<IExecution> execList) {
+            if (duel.GetPlayer(pno).ResourceCount < cost) {
+                return false;
+            }
+
+            execList.AddRange(
+                TriggerHelper.ProcessAddPlayerResource(duel, pno, -cost, sourceId)
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Takes up to count resources from pno and returns the amount really taken. Callers must
+        /// hand on the returned amount, not count. When there is nothing to take it returns 0 and
+        /// adds nothing to execList.
+        /// </summary>
+        private static int TakePlayerResource(Duel duel, PlayerNo pno, int count, int sourceId, List<IExecution> execList) {
+            var takenCount = Math.Min(count, duel.GetPlayer(pno).ResourceCount);
+            if (takenCount <= 0) {
+                return 0;
+            }
+
+            execList.AddRange(
+                TriggerHelper.ProcessAddPlayerResource(duel, pno, -takenCount, sourceId)
+            );
+            return takenCount;
+        }
+
+        /// <summary>
+        /// Returns how many more resources the target's slot can take. A slot at or above
+        /// MAX_SLOT_RESOURCE has a room of 0.
+        /// </summary>
+        private static int GetSlotResourceRoom(Duel duel, TargetInfo targetInfo) {
+            var slot = duel.Battlefield.GetSlot(targetInfo.SlotEnum.Value);
+            return Math.Max(0, MAX_SLOT_RESOURCE - slot.GetResource());
+        }
+
+        /// <summary>
+        /// Moves up to Count resources from the opponent of playerNo to playerNo, provided there
+        /// are at least MinCount targets. The player gains exactly what the opponent loses.
+        /// </summary>
+        private static List<IExecution> TransferOpponentResource(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters) {
+            var execList = new List<IExecution>();
+            var minCount = int.Parse(parameters[ParamType.MinCount.ToString()]);
+            if (targets.Count < minCount) {
+                return execList;
+            }
+
+            var oppositPlayerNo = playerNo.GetOppositePlayerNo();
+            if (duel.GetPlayer(oppositPlayerNo).ResourceCount <= 0) {
+                return execList;
+            }
+
+            var count = int.Parse(parameters[ParamType.Count.ToString()]);
+            var takenCount = TakePlayerResource(duel, oppositPlayerNo, count, leaderId, execList);
+            if (takenCount > 0) {
+                execList.AddRange(
+                    TriggerHelper.ProcessAddPlayerResource(duel, playerNo, takenCount, leaderId)
+                );
+            }
+
+            return execList;
+        }
+
         /// <summary>
         /// Hits the first target for damage that never kills it, moves it to a random empty slot,
         /// and leaves a slot condition there that records the enemy neighbours of that slot. If no
@@ -163,19 +238,15 @@
 
         /// <summary>
         /// Pays the Count resource cost and swaps the controller of the targets, but only when the
-        /// card controller's resources cover the cost and at least one target exists. For example,
-        /// with Count 2 and 3 resources the cost is paid; with 1 resource nothing happens.
-        /// Affordability is checked for the controller of id, while the payment is taken from pno.
+        /// resources of pno cover the cost and at least one target exists. For example, with
+        /// Count 2 and 3 resources the cost is paid; with 1 resource nothing happens. The player
+        /// who is checked is always the player who pays, whoever controls the card.
         /// </summary>
         public static List<IExecution> MaximusAction(Duel duel, int id, List<TargetInfo> targets, Dictionary<string, string> parameters, PlayerNo pno) {
             var executions = new List<IExecution>();
-            var count = int.Parse(parameters[ParamType.Count.ToString()]);
-            var desc = duel.FindCardDesc(id);
-            var player = duel.GetPlayer(desc.Controller);
-            if (player.ResourceCount >= count && targets.Count > 0) {
-                executions.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(duel, pno, -count, id)
-                );
+            var cost = int.Parse(parameters[ParamType.Count.ToString()]);
+            // The target check comes first, so no payment is added when there is nothing to swap.
+            if (targets.Count > 0 && TryPayPlayerResource(duel, pno, cost, id, executions)) {
                 executions.AddRange(
                     SwapController(duel, targets, id, parameters)
                 );
@@ -207,13 +278,14 @@
                 return execList;
             }
             
-            // Clamps the amount to what the victim holds: with Count 3 and 2 resources, 2 are
-            // removed and 2 are dropped on the chosen slot.
-            var count = int.Parse(parameters[ParamType.Count.ToString()]);
-            count = Math.Min(count, player.ResourceCount);
-            execList.AddRange(
-                TriggerHelper.ProcessAddPlayerResource(duel, pno, -count, id)
-            );
+            // Only what was really taken is dropped: with Count 3 and 2 resources, 2 are removed
+            // and 2 are dropped on the chosen slot.
+            var wantedCount = int.Parse(parameters[ParamType.Count.ToString()]);
+            var count = TakePlayerResource(duel, pno, wantedCount, id, execList);
+            if (count <= 0) {
+                return execList;
+            }
+
             var slot = emptySlotList[RANDOM.Next(0, emptySlotList.Count)];
             execList.AddRange(
                 TriggerHelper.ProcessDropCosmicCube(duel, id, slot.SlotEnum, count)
@@ -525,9 +597,11 @@
 
         /// <summary>
         /// Takes effect when the opponent leads the player in resources by at least MinCount. For
-        /// example, opponent 5 and player 2 with MinCount 3 gives 3 &gt;= 3, so it fires. The Count
-        /// amount is removed from the opponent without clamping, and one random target slot gains
-        /// the same amount.
+        /// example, opponent 5 and player 2 with MinCount 3 gives 3 &gt;= 3, so it fires. One random
+        /// target slot with room is chosen, and up to Count resources move there from the opponent.
+        /// The amount is limited by what the opponent holds and by the room in the slot, so the
+        /// slot gains exactly what the opponent loses. When no slot has room, the opponent loses
+        /// nothing.
         /// </summary>
         public static List<IExecution> AntManLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters) {
             var execList = new List<IExecution>();
@@ -538,38 +612,36 @@
             var opponent = duel.GetPlayer(oppositPlayerNo);
             var opResourceCount = opponent.ResourceCount;
             if (opResourceCount - player.ResourceCount >= minCount) {
-                execList.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(
-                        duel,
-                        oppositPlayerNo,
-                        -count,
-                        leaderId
-                    )
-                );
-
                 //霊物質が３に満たされているエリアを除く
                 var targetIndexList = new List<TargetInfo>();
-                // Slots whose resource is exactly 3 are filtered out here, as the existing comment
-                // says. Only the remaining slots can be picked.
+                // The slots are filtered before the opponent is charged. A slot that is already
+                // above the limit has no room either, so it cannot be picked.
                 foreach (var targetInfo in targets) {
-                    var slot = duel.Battlefield.GetSlot(targetInfo.SlotEnum.Value);
-                    if (slot.GetResource() != 3) {
+                    if (GetSlotResourceRoom(duel, targetInfo) > 0) {
                         targetIndexList.Add(targetInfo);
                     }
                 }
 
-                // The caller's targets list is cleared and then holds only the chosen slot, or
-                // stays empty when every slot was filtered out. The opponent's resources are still
-                // reduced in that case.
+                // The caller's targets list is cleared and then holds only the chosen slot. It
+                // stays empty when every slot was filtered out or nothing can be taken, and in
+                // those cases no resources move at all.
                 targets.Clear();
                 if (targetIndexList.Count > 0) {
                     var index = RANDOM.Next(0, targetIndexList.Count);
 
+                    // With Count 2 and a slot that already holds 2, only 1 resource is taken.
+                    var wantedCount = Math.Min(count, GetSlotResourceRoom(duel, targetIndexList[index]));
+                    var movedCount = TakePlayerResource(duel, oppositPlayerNo, wantedCount, leaderId, execList);
+                    if (movedCount <= 0) {
+                        return execList;
+                    }
+
                     var slotEnum = targetIndexList[index].SlotEnum.Value;
                     var slot = duel.Battlefield.GetSlot(slotEnum);
-                    // The new count is the slot's current resource plus Count, and it is written
-                    // to the slot's existing resource condition by its condition id.
-                    var newResourceCount = slot.GetResource() + count;
+                    // The new count is the slot's current resource plus the amount really taken,
+                    // and it is written to the slot's existing resource condition by its condition
+                    // id.
+                    var newResourceCount = slot.GetResource() + movedCount;
                     var resourceCondition = slot.GetResourceCondition();
 
                     execList.Add(
@@ -594,39 +666,7 @@
         /// player. For example, Count 2 with an opponent holding 1 moves exactly 1.
         /// </summary>
         public static List<IExecution> SpidermanLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters) {
-            var execList = new List<IExecution>();
-            var minCount = int.Parse(parameters[ParamType.MinCount.ToString()]);
-            if (targets.Count < minCount) {
-                return execList;
-            }
-
-            var oppositPlayerNo = playerNo.GetOppositePlayerNo();
-            var opponent = duel.GetPlayer(oppositPlayerNo);
-            if (opponent.ResourceCount >= 1) {
-                var count = int.Parse(parameters[ParamType.Count.ToString()]);
-                // Clamping to the opponent's resources keeps the amount gained equal to the amount
-                // taken.
-                count = Math.Min(count, opponent.ResourceCount);
-                execList.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(
-                        duel,
-                        oppositPlayerNo,
-                        -count,
-                        leaderId
-                    )
-                );
-
-                execList.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(
-                        duel,
-                        playerNo,
-                        count,
-                        leaderId
-                    )
-                );
-            }
-
-            return execList;
+            return TransferOpponentResource(duel, playerNo, leaderId, targets, parameters);
         }
 
         /// <summary>
@@ -634,37 +674,7 @@
         /// number of targets, then a clamped transfer of resources from the opponent to the player.
         /// </summary>
         public static List<IExecution> SpiderGwenLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters) {
-            var execList = new List<IExecution>();
-            var minCount = int.Parse(parameters[ParamType.MinCount.ToString()]);
-            if (targets.Count < minCount) {
-                return execList;
-            }
-
-            var oppositPlayerNo = playerNo.GetOppositePlayerNo();
-            var opponent = duel.GetPlayer(oppositPlayerNo);
-            if (opponent.ResourceCount >= 1) {
-                var count = int.Parse(parameters[ParamType.Count.ToString()]);
-                count = Math.Min(count, opponent.ResourceCount);
-                execList.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(
-                        duel,
-                        oppositPlayerNo,
-                        -count,
-                        leaderId
-                    )
-                );
-
-                execList.AddRange(
-                    TriggerHelper.ProcessAddPlayerResource(
-                        duel,
-                        playerNo,
-                        count,
-                        leaderId
-                    )
-                );
-            }
-
-            return execList;
+            return TransferOpponentResource(duel, playerNo, leaderId, targets, parameters);
         }
 
         /// <summary>
@@ -742,17 +752,8 @@
         public static List<IExecution> ThanosLeaderSkill(Duel duel, PlayerNo playerNo, int leaderId, List<TargetInfo> targets, Dictionary<string, string> parameters) {
             var execList = new List<IExecution>();
             if (targets.Count > 0) {
-                var player = duel.GetPlayer(playerNo);
-                var count = int.Parse(parameters[ParamType.TargetCount.ToString()]);
-                if (player.ResourceCount >= count) {
-                    execList.AddRange(
-                        TriggerHelper.ProcessAddPlayerResource(
-                            duel,
-                            playerNo,
-                            -count,
-                            leaderId
-                        )
-                    );
+                var cost = int.Parse(parameters[ParamType.TargetCount.ToString()]);
+                if (TryPayPlayerResource(duel, playerNo, cost, leaderId, execList)) {
                     execList.AddRange(KnockOut(duel, targets, leaderId, AttackedType.LeaderSkill));
                 }
             }
